When a totals row fails to load, or a record's key changes part-way through some work, nothing records what happened. A failed keyed load does not say which type, month, year and provider were asked for, a full read says nothing about its size or duration, and a key change leaves only a flag. Please make loads, load failures and key changes traceable, with enough detail to identify the row. It must stay silent by default and be controlled through a trace switch named TotalsRecord. Results and exceptions must stay as they are.

The keyed constructor hands its four values straight to Load, with no range or null checks, as its own comment says. A month of 13 or a null providerId goes through unchanged. If Load throws, the exception reaches the caller without this class having noted which key was requested. Whoever investigates then has to rebuild the key from the calling code.

LoadAll has a similar gap at a larger scale. It builds a Manager, creates a Connection and returns whatever GetEntities gives back. There is no filter, so its cost probably grows with the table, yet nothing says how long a call took or how many rows came back. A failure to create the connection and a failure in the query both leave the method without any record from this class.

The third gap is in the key setters. Type, Month, Year and ProviderId each compare the stored value with the new one and raise KeyValueChanged and Dirty when they differ. Those flags say that something changed, not what it was before. The comment in the Type setter describes the awkward case: going from 1 to 2 and back to 1 leaves both flags true although the key equals its starting value. From the flags alone that record cannot be told apart from one whose key really moved.

I limit the tracing to these events because they concern the identity of the row. Tracing every amount and count would bury the useful lines and put financial figures into trace output for little gain. A key change is different: it may alter which row a later save touches, so the old and new values are worth having.

For the mechanism I use System.Diagnostics, with a TraceSwitch named TotalsRecord. It comes with the platform, can be set in the application's configuration, and ties this class to no logging component whose behaviour I would have to assume. Without a configuration entry the level is Off, so nobody gets new output unasked. Trace calls only exist in builds that define TRACE, which is the usual project default but still has to be checked here.

The levels follow how much noise each event makes. Error covers failed loads only. Info adds one line per finished load with its duration. Verbose adds key changes, because filling a record probably goes through these same setters, and then one full read could produce several lines per row. Keeping that at the highest level lets someone time loads without being flooded.

I considered making Error the default so that failures always leave a line. I decide against it, because some caller may treat an exception from a keyed load as an ordinary answer, and that still has to be checked. A quiet default is the safer choice, and the exception itself reaches the caller in any case.

The failure path must not alter what callers get. I catch Exception, write the line if the level allows it, and rethrow with a bare throw, so the same exception object continues upwards. The line holds the key, the elapsed milliseconds, and the exception's type name and message. The success line is written after the try block, so a problem while writing it cannot be mislabelled as a failed load.

Take new TotalsRecord(1, 13, 2024, null). Today the values go to Load and, whatever the outcome, this class writes nothing. With the switch at Info and Load returning normally, the message reads: Load of Type=1, Month=13, Year=2024, ProviderId=null finished after some number of milliseconds. If Load throws, the message names the same key and says failed instead. I say finished rather than found, because I do not assume how Load treats a key with no row.

For a key change, take a record holding 1, 3, 2024 and "A1", and set Type to 2 and then back to 1. At present both flags end up true and that is all. At Verbose there are two messages: the first shows the key with Type=1 and says Type changes from 1 to 2, the second shows the key with Type=2 and says it changes from 2 to 1. The round trip is now plain. Setting Type to 1 again writes nothing, because the call sits inside the existing comparison.

ProviderId needs care in its formatting. Null and the empty string compare unequal, so assigning "" to a record whose ProviderId is null counts as a key change. If both printed as nothing, the line would say that blank became blank. I therefore write null as a bare word and any other string in quotes, so that case reads as a change from null to "".

The row count in LoadAll goes through ICollection, reached by way of object. EntityCollection belongs to the persistence library and these lines do not establish what it offers, so a result that is not an ICollection simply gets a line without a count. The count is taken only when Info is on, so an ordinary call does no additional work on the result. The collection handed to the caller is the very one GetEntities returned.

Cost when switched off should stay negligible. Each load starts a Stopwatch and reads a boolean. The key text is built only after the level check, and the setters check the level before calling the helper, so their integers are not boxed for nothing. Other parts of the program call static members of this type, such as ShouldAmountApplyToPayAgreement and TotalTransType; everything I introduce is private and named for tracing, so those calls keep compiling and behaving as before.

A test should attach a listener and set the level. It should pin that Off writes nothing, that a throwing load yields one failure message naming the key while the same exception object still arrives, and that LoadAll returns normally at Info. For the setters it should check that a real change at Verbose gives one message with old and new values, that reassigning an equal value gives none, and that null to "" is readable. The flags should come out the same at every level.

@@ -5,8 +5,14 @@
  * and the four key setters also raise KeyValueChanged. A record either starts empty from the
  * parameterless constructor or is filled by the keyed constructor through the base class Load. The
  * static LoadAll reads every row of the mapped type through a freshly created connection.
+ *
+ * Loads and key changes can be traced through the TraceSwitch named "TotalsRecord". It is off
+ * unless the application's configuration turns it on. Error reports failed loads, Info adds each
+ * finished load with its duration, and Verbose adds every key change with its old and new value.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 
 using Rallato.PORep;
 using Rallato.Persist;
@@ -37,7 +43,74 @@
 		{
 			// The four values go to Load exactly as given, with no range or null checks here. A
 			// month of 13 or a null providerId is passed through unchanged.
-			Load(type, month, year, providerId);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				Load(type, month, year, providerId);
+			}
+			catch(Exception ex)
+			{
+				// The caller still receives the original exception. The trace line only adds the
+				// key that was asked for.
+				if(s_totalsTrace.TraceError)
+				{
+					TraceLoadFailed(FormatTraceKey(type, month, year, providerId), watch, ex);
+				}
+				throw;
+			}
+
+			if(s_totalsTrace.TraceInfo)
+			{
+				TraceLoadFinished(FormatTraceKey(type, month, year, providerId), watch);
+			}
+		}
+
+		/// <summary>
+		/// Without an entry in the application's configuration the level is Off and nothing is
+		/// written.
+		/// </summary>
+		private static readonly TraceSwitch s_totalsTrace = new TraceSwitch("TotalsRecord",
+			"Loads and key changes of Totals_dat rows");
+
+		/// <summary>
+		/// Null is written bare and strings are quoted, so null and "" can be told apart.
+		/// </summary>
+		private static string FormatTraceValue(object value)
+		{
+			if(value == null)
+			{
+				return "null";
+			}
+
+			return value is string ? "\"" + value + "\"" : value.ToString();
+		}
+
+		private static string FormatTraceKey(int type, int month, int year, string providerId)
+		{
+			return string.Format("Type={0}, Month={1}, Year={2}, ProviderId={3}",
+				type, month, year, FormatTraceValue(providerId));
+		}
+
+		/// <summary>
+		/// Key setters call this before they assign the field, so the key shown is the old one.
+		/// </summary>
+		private void TraceKeyChange(string column, object oldValue, object newValue)
+		{
+			Trace.WriteLine(string.Format("Key {0}: {1} changes from {2} to {3}",
+				FormatTraceKey(m_type, m_month, m_year, m_providerId), column,
+				FormatTraceValue(oldValue), FormatTraceValue(newValue)), "TotalsRecord");
+		}
+
+		private static void TraceLoadFinished(string target, Stopwatch watch)
+		{
+			Trace.WriteLine(string.Format("Load of {0} finished after {1} ms",
+				target, watch.ElapsedMilliseconds), "TotalsRecord");
+		}
+
+		private static void TraceLoadFailed(string target, Stopwatch watch, Exception ex)
+		{
+			Trace.WriteLine(string.Format("Load of {0} failed after {1} ms: {2}: {3}",
+				target, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message), "TotalsRecord");
 		}
 
 		/// <summary>
@@ -61,6 +134,11 @@
 				// differs. Reassigning the current key leaves both flags as they were.
 				if(m_type != value)
 				{
+					if(s_totalsTrace.TraceVerbose)
+					{
+						TraceKeyChange("Type", m_type, value);
+					}
+
 					// Nothing in this class clears either flag. Changing Type from 1 to 2 and back
 					// to 1 leaves both true, although the key again equals its starting value.
 					KeyValueChanged = true;
@@ -90,6 +168,11 @@
 			{
 				if(m_month != value)
 				{
+					if(s_totalsTrace.TraceVerbose)
+					{
+						TraceKeyChange("Month", m_month, value);
+					}
+
 					KeyValueChanged = true;
 					Dirty = true;
 				}
@@ -114,6 +197,11 @@
 			{
 				if(m_year != value)
 				{
+					if(s_totalsTrace.TraceVerbose)
+					{
+						TraceKeyChange("Year", m_year, value);
+					}
+
 					KeyValueChanged = true;
 					Dirty = true;
 				}
@@ -140,6 +228,11 @@
 				// count as a key change. Null to null is also unchanged.
 				if(m_providerId != value)
 				{
+					if(s_totalsTrace.TraceVerbose)
+					{
+						TraceKeyChange("ProviderId", m_providerId, value);
+					}
+
 					KeyValueChanged = true;
 					Dirty = true;
 				}
@@ -1293,15 +1386,38 @@
 		/// </summary>
 		public static EntityCollection LoadAll()
 		{
-			// A new Manager is built on every call, and no state is shared between calls or with
-			// instances of the record.
-			Core.Manager mgr = new Core.Manager();
-			// The connection is created only to run the single query below.
-			Core.Connection cnct = mgr.CreateConnection();
-			
-			// The type argument names TotalsRecord, whose TableMapping points at Totals_dat. The
-			// result is an untyped EntityCollection, so callers cast each item to TotalsRecord.
-			return cnct.GetEntities(typeof(TotalsRecord));
+			Stopwatch watch = Stopwatch.StartNew();
+			EntityCollection rows;
+			try
+			{
+				// A new Manager is built on every call, and no connection state is shared between
+				// calls or with instances of the record.
+				Core.Manager mgr = new Core.Manager();
+				// The connection is created only to run the single query below.
+				Core.Connection cnct = mgr.CreateConnection();
+
+				// The type argument names TotalsRecord, whose TableMapping points at Totals_dat. The
+				// result is an untyped EntityCollection, so callers cast each item to TotalsRecord.
+				rows = cnct.GetEntities(typeof(TotalsRecord));
+			}
+			catch(Exception ex)
+			{
+				if(s_totalsTrace.TraceError)
+				{
+					TraceLoadFailed("all rows", watch, ex);
+				}
+				throw;
+			}
+
+			if(s_totalsTrace.TraceInfo)
+			{
+				// The count is added only when the result can report one.
+				object result = rows;
+				ICollection counted = result as ICollection;
+				TraceLoadFinished(counted == null ? "all rows" : "all rows (" + counted.Count + ")", watch);
+			}
+
+			return rows;
 		}
 	}
 }
